The star pod on the end-game screen stops once it reaches its idle animation. It keeps showing its full reward count, and nothing ever delivers those stars anywhere. The pod already has a trail effect and remembers where that trail starts, but no code ever shows the trail or moves it.

We want the end-game screen to be able to ask each pod to send its stars to a target position, one flight per star. Each arrival should lower the count on the pod and tell the screen how many stars remain. When every star has been delivered, the pod should hide its count and trail.

Today the pod has three states. Null plays the base animation and waits for the spawn delay. Spawn plays the spawn animation and turns the label on. Idle fires onSpawnStarRewards with the pod's colour, plays the idle animation, and then does nothing more, because the Idle case in Update is an empty break. The pod carries an m_trail of type ItemPlumeFX and records m_trailStartPos in Start. ResetStarPod hides the trail and puts it back at that position, but nothing in the class ever activates the trail or moves it. The label always shows m_rewardCount and is visible whenever that count is above zero. So a pod spawned with 3 stars shows "3" from then on, and there is no way to turn that count into stars that visibly fly to a counter on the screen.

The missing piece is a delivery phase after Idle. I want a public entry point that takes a target position and an optional callback. It should make the pod launch its trail from m_trailStartPos toward the target once per reward. After each flight it lowers the shown count and reports the colour and the remaining number. When the count reaches zero it stops in a final state. This feature belongs to this pod and nothing else: it uses the pod's trail, its reward count and its state machine.

The request can arrive at any time. The end-game screen will probably call it for every pod at once, often while some pods are still waiting out their spawn delay. So the call does not start anything immediately. It stores the target and the callback and sets a pending flag. The Idle case in Update, which is empty today, checks that flag and moves on to a new Collect state. Delivery therefore always begins after onSpawnStarRewards has fired and the spawn animation has finished. The order callers already rely on stays the same: the Idle callback still comes first, and it fires exactly once as before.

I considered running the flights inside a coroutine launched from the new method. The class is built around EnterStarPodState and a per-frame switch in Update, and a coroutine would have to be stopped separately in ResetStarPod. A coroutine would also fight the state machine over who owns the trail. Two new enum values, Collect and Collected, keep everything in that one loop. ResetStarPod already returns the pod to Null through EnterStarPodState, so it cancels a delivery in progress without extra work. Collected is an end state with nothing to do each frame, so a finished pod stays quiet until it is reset.

I also considered making the trail fly by decrementing m_rewardCount directly. That field is public, and the end-game screen keeps these pods in its m_stars array, so other code may well read it to total the rewards. Lowering it during the animation would change what that code sees. Instead the count to deliver goes into a private m_collectRemaining. Update picks which number to show: m_collectRemaining while the state is Collect or Collected, and m_rewardCount in every other state. The existing rule still applies: the label is visible only while the shown number is above zero. So the label disappears on its own when the last star lands and stays hidden in Collected. I keep the comment above that line but adjust it, because it now describes the shown count rather than m_rewardCount itself.

The flight itself is a linear move. m_trailTimer counts up, and I divide it by a new inspector field m_trailFlightTime to get a fraction, clamped to 0..1. The trail's position is a Vector3.Lerp from m_trailStartPos to the stored target. If m_trailFlightTime is zero or negative, the fraction is forced to 1 so a misconfigured pod cannot divide by zero. In that case each star lands on the first frame after it launches. When the fraction reaches 1, the trail is hidden and moved back to its start, m_collectRemaining drops by one, and the callback runs with the colour and the new remaining count. A second inspector field, m_trailInterval, sets the wait before the next launch. Without that gap the hidden and re-shown trail would blur into one continuous streak. An m_trailInFlight flag tells the two phases apart, so a single timer serves both.

The target is read every frame rather than fixed at launch. Calling the method again while stars are in flight just redirects the next part of the current flight. It also sets the pending flag again, but no state acts on that flag until the pod is back in Idle. Entering Collect clears the flag, and ResetStarPod clears it together with m_collectRemaining and m_trailInFlight. A request made before a reset therefore cannot leak into the next round. Because m_trailStartPos is the world position recorded in Start, the trail leaves from wherever the pod was at Start. That is the same position ResetStarPod already restores the trail to, so I add no new assumption there.

For a reward count of zero, entering Collect finds nothing to deliver and goes straight to Collected without calling the callback. A pod with nothing to deliver should not report a star arriving. The screen can already tell which pods have zero from m_rewardCount. The label is already hidden in that case under the existing rule, so nothing visible changes. A negative m_rewardCount behaves the same way, because the check is that the remaining count is above zero.

As an example, suppose the screen calls Spawn(3, 0.5f) and then asks for delivery right away. Today the pod waits for the base animation, counts down half a second, plays the spawn animation, fires onSpawnStarRewards, and sits in Idle showing "3" with the trail hidden for as long as the screen is up. With the new lines the first part is identical. On the first Update in Idle the pending flag moves the pod into Collect with m_collectRemaining at 3, and the trail appears at its start position. With the default 0.35 second flight time it reaches the target after 0.35 seconds. The label then reads "2" and the callback receives the colour and 2. After a 0.1 second pause the next flight starts. After the third arrival the callback receives 0, the label hides because the shown count is no longer above zero, and the pod enters Collected.

As a second example, take a pod set up with zero rewards that is asked to deliver. Today it simply stays in Idle with its label hidden. With the new lines it passes through Collect into Collected on the same frame, makes no callback, and never shows the trail.

Several places have to change together. The header comment must describe the new phase. A new delegate type and a public callback field are needed, in the same style as onSpawnStarRewards, and the new method keeps a non-null-only assignment like SetupStarPod does. I add the two timing fields for the inspector and the private bookkeeping fields. ResetStarPod clears the delivery state. The label lines in Update choose the shown count, and Update gets the Idle hand-off and the Collect tick. EnterStarPodState gets cases for the two new states. I add the public method, the per-frame helper and a small helper that launches the trail, and the enum gets its two new values. Nothing existing is renamed. onSpawnStarRewards, m_rewardCount, Spawn and SetupStarPod behave exactly as before for callers that never ask for delivery. Such a pod still stays in Idle indefinitely, because the new Idle branch only acts when the pending flag is set.

A test should check several things. A pod that is never asked to deliver ends in Idle with its label showing m_rewardCount, exactly as now. A request made during the spawn delay waits until after onSpawnStarRewards has fired. With three rewards the callback fires three times with 2, 1 and 0, and m_rewardCount stays at 3 throughout. The label text follows the remaining count and is hidden at the end. The trail is inactive and back at its start position both between flights and after the last one. ResetStarPod in the middle of a delivery stops it and leaves no pending request behind. A zero reward count produces no callback.

@@ -4,6 +4,8 @@
  * spawn animation ends, the pod enters Idle, which reports its colour through onSpawnStarRewards.
  * ResetStarPod returns it to the base state and hides the label, trail and plume, and PlayPlume
  * separately shows a one-shot "+N" seed effect.
+ * Once idle, CollectStars sends the rewards to a target one at a time along the trail, counting the
+ * label down and reporting each arrival through onStarCollected, and then rests in Collected.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public delegate void SpawnStarRewards(GameColor color);
 
     public SpawnStarRewards onSpawnStarRewards;
+
+    public delegate void StarCollected(GameColor color, int remaining);
+
+    public StarCollected onStarCollected;
 
     private StarPodState m_state;
     
@@ -23,6 +29,9 @@
     public UIWidget m_plumeFX;
     public UILabel m_plumeFXLabel;
 
+    public float m_trailFlightTime = 0.35f;
+    public float m_trailInterval = 0.1f;
+
     [HideInInspector]
     public GameColor m_color;
     [HideInInspector]
@@ -36,6 +45,12 @@
     private Vector3 m_trailStartPos;
 
     private bool m_isPlaying;
+
+    private Vector3 m_collectTarget;
+    private bool m_collectPending;
+    private int m_collectRemaining;
+    private float m_trailTimer;
+    private bool m_trailInFlight;
 
     void Start()
     {
@@ -85,6 +100,9 @@
     public void ResetStarPod()
     {
         m_isPlaying = false;
+        m_collectPending = false;
+        m_collectRemaining = 0;
+        m_trailInFlight = false;
         NGUITools.SetActive(m_plumeFX.gameObject, false);
         NGUITools.SetActive(m_label.gameObject, false);
         NGUITools.SetActive(m_trail.gameObject, false);
@@ -96,10 +114,12 @@
     {
         float dt = Time.deltaTime;
 
-        m_label.text = m_rewardCount.ToString();
-        // Runs every frame in every state, so with a reward count of 0 this hides the label again
-        // right after the Spawn state turns it on.
-        NGUITools.SetActive(m_label.gameObject, m_rewardCount > 0);
+        // While collecting, the label counts down the stars still to be delivered.
+        int shownCount = (m_state == StarPodState.Collect || m_state == StarPodState.Collected) ? m_collectRemaining : m_rewardCount;
+        m_label.text = shownCount.ToString();
+        // Runs every frame in every state, so with a shown count of 0 this hides the label again
+        // right after the Spawn state turns it on, and hides it once the last star is collected.
+        NGUITools.SetActive(m_label.gameObject, shownCount > 0);
 
         switch (m_state)
         {
@@ -119,12 +139,21 @@
                 }
                 break;
             case StarPodState.Idle:
+                if (m_collectPending)
+                {
+                    EnterStarPodState(StarPodState.Collect);
+                }
                 break;
             case StarPodState.Spawn:
                 if (m_animation.enabled && !m_animation.IsPlaying("RewardStar|Spawn"))
                 {
                     EnterStarPodState(StarPodState.Idle);
                 }
+                break;
+            case StarPodState.Collect:
+                UpdateCollect(dt);
+                break;
+            case StarPodState.Collected:
                 break;
         }
     }
@@ -151,6 +180,23 @@
                 NGUITools.SetActive(m_label.gameObject, true);
 
                 break;
+            case StarPodState.Collect:
+                m_collectPending = false;
+                m_collectRemaining = m_rewardCount;
+                if (m_collectRemaining > 0)
+                {
+                    LaunchTrail();
+                }
+                else
+                {
+                    EnterStarPodState(StarPodState.Collected);
+                }
+                break;
+            case StarPodState.Collected:
+                m_trailInFlight = false;
+                NGUITools.SetActive(m_trail.gameObject, false);
+                m_trail.transform.position = m_trailStartPos;
+                break;
         }
     }
 
@@ -158,6 +204,58 @@
     {
         m_rewardCount = rewardCount;
         m_delaySpawn = delay;
+    }
+
+    /// <summary>
+    /// Sends the rewards to targetPos one at a time once the pod is idle. A null callback keeps the
+    /// one set before. With no rewards the pod goes straight to Collected without a callback.
+    /// </summary>
+    public void CollectStars(Vector3 targetPos, StarCollected callback = null)
+    {
+        if (callback != null)
+        {
+            onStarCollected = callback;
+        }
+        m_collectTarget = targetPos;
+        m_collectPending = true;
+    }
+
+    void UpdateCollect(float dt)
+    {
+        m_trailTimer += dt;
+        if (m_trailInFlight)
+        {
+            float t = m_trailFlightTime > 0.0f ? Mathf.Clamp01(m_trailTimer / m_trailFlightTime) : 1.0f;
+            m_trail.transform.position = Vector3.Lerp(m_trailStartPos, m_collectTarget, t);
+            if (t >= 1.0f)
+            {
+                m_trailInFlight = false;
+                m_trailTimer = 0.0f;
+                NGUITools.SetActive(m_trail.gameObject, false);
+                m_trail.transform.position = m_trailStartPos;
+                m_collectRemaining--;
+                if (onStarCollected != null)
+                {
+                    onStarCollected(m_color, m_collectRemaining);
+                }
+                if (m_collectRemaining <= 0)
+                {
+                    EnterStarPodState(StarPodState.Collected);
+                }
+            }
+        }
+        else if (m_trailTimer >= m_trailInterval)
+        {
+            LaunchTrail();
+        }
+    }
+
+    void LaunchTrail()
+    {
+        m_trailInFlight = true;
+        m_trailTimer = 0.0f;
+        m_trail.transform.position = m_trailStartPos;
+        NGUITools.SetActive(m_trail.gameObject, true);
     }
 
     private enum StarPodState
@@ -165,5 +263,7 @@
         Null,
         Idle,
         Spawn,
+        Collect,
+        Collected,
     }
 }
